An action request carries device and action details but not when it arrived. A handler that wants to report a time has to read the clock itself, so a delayed handler reports a late time and two handlers report different ones. Each request should carry one fixed arrival time, current local time by default, and senders should be able to supply it themselves. Existing senders must keep working unchanged.

ActionRequestEventArgs stores five values, namely device type, device name, action type, action name and the action properties, and its only constructor copies exactly those. Nothing records when the request came in. That gap shows in use: S2SAdapterServer passes DateTime.Now next to e.DeviceName and e.ActionType, so the time it attaches is the moment its handler reaches that statement. The event object is the one thing every handler shares, so the moment belongs there.

I add a readonly DateTime beside the other fields, expose it through a getter named RequestTime, and fill it during construction. Reading the clock inside the getter would be shorter but wrong, because each access would give a different answer and the original problem would remain. Letting handlers write the value would be no better, since one could then alter what the next one sees. Captured once and readonly, it behaves like the other values in this class.

The five-argument constructor has to stay, because both MqttDriverClient and MQTTServerClient call it when they raise the event. I keep its signature and let it forward to a second constructor that also takes the time, passing DateTime.Now. The second one is useful to a sender that notes the time on receipt and only builds the event data after parsing, and it allows a test to use a fixed value. All assignments stay in one body, so the two ways of constructing cannot drift apart. I choose local time rather than UTC because the server code already works with DateTime.Now, and a switch there would otherwise shift the reported hour.

Take a request constructed at 10:15:30 whose handler runs at 10:15:33. Today the object offers no time, and a handler calling DateTime.Now gets 10:15:33. With the new lines RequestTime gives 10:15:30, and still does if a second handler reads it at 10:15:40. If a sender passes 09:00:00 explicitly, RequestTime gives 09:00:00 whatever the clock says. The supplied value is stored without conversion, so a UTC value comes back as UTC; the parameter comment says local time is expected, and I prefer that to silently converting. The action properties are passed through untouched, including the null that either client can hand over through its null-conditional access.

A test should pin that the shorter constructor yields a time between two clock readings taken around the call, that an explicit time comes back unchanged, and that the five existing values land in the right properties through both constructors. That last check matters because four neighbouring string arguments are forwarded, and a swapped pair would still compile. Handlers that call DateTime.Now keep doing so until they are moved over to the new property, which is a separate step outside this class.

@@ -16,6 +16,7 @@
 		private readonly string m_deviceName;
 		private readonly string m_actionName;
 		private readonly global::System.Collections.Generic.ICollection<global::Ixdalin.System2SystemAdapter.ConfigurationInterface.SystemProperties.SystemProperty> m_actionProperties;
+		private readonly DateTime m_requestTime;
 
 		/// <summary>
 		/// Gets the device type.
@@ -58,7 +59,15 @@
 		}
 
 		/// <summary>
-		/// Constructor class of ActionRequestEventArgs.
+		/// Gets the time at which the action was requested.
+		/// </summary>
+		public DateTime RequestTime
+		{
+			get { return m_requestTime; }
+		}
+
+		/// <summary>
+		/// Constructor class of ActionRequestEventArgs. The request time is set to the current local time.
 		/// </summary>
 		/// <param name="deviceType">The device type.</param>
 		/// <param name="deviceName">The device name.</param>
@@ -66,6 +75,20 @@
 		/// <param name="actionName">The action name.</param>
 		/// <param name="actionProperties">The ICollection of action properties.</param>
 		public ActionRequestEventArgs(string deviceType, string deviceName, string actionType, string actionName, global::System.Collections.Generic.ICollection<global::Ixdalin.System2SystemAdapter.ConfigurationInterface.SystemProperties.SystemProperty> actionProperties)
+			: this(deviceType, deviceName, actionType, actionName, actionProperties, DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Constructor class of ActionRequestEventArgs for a request whose time is already known.
+		/// </summary>
+		/// <param name="deviceType">The device type.</param>
+		/// <param name="deviceName">The device name.</param>
+		/// <param name="actionType">The action type.</param>
+		/// <param name="actionName">The action name.</param>
+		/// <param name="actionProperties">The ICollection of action properties.</param>
+		/// <param name="requestTime">The local time at which the action was requested. It is stored without conversion.</param>
+		public ActionRequestEventArgs(string deviceType, string deviceName, string actionType, string actionName, global::System.Collections.Generic.ICollection<global::Ixdalin.System2SystemAdapter.ConfigurationInterface.SystemProperties.SystemProperty> actionProperties, DateTime requestTime)
 		{
 			// Pass the parameter to the private variables
 			m_deviceType = deviceType;
@@ -73,6 +96,7 @@
 			m_deviceName = deviceName;
 			m_actionName = actionName;
 			m_actionProperties = actionProperties;
+			m_requestTime = requestTime;
 		}
 	}
 }
